Disc subtitles always appear at exactly the rows the disc authored them on. Viewers who want the text higher, clear of an on-screen control bar, or lower, away from the picture, have no way to ask for that.

Let the caller of the overlay compositor move the subtitle plane up or down by a number of rows, from the next published frame on. The interactive menu must stay where it is, because its buttons have to line up with the disc's layout. No visible subtitle row may be pushed off the canvas. Without a request, output stays as it is today.

Both ways of building a frame tie a plane's rows to the same rows of the canvas. The direct copy is chosen when a single visible plane has the canvas size, and its comment says it indexes source and canvas identically. The blend computes its source start as y * plane.Width and its destination start as y * _width, so row y lands on row y. Nothing between the disc's coordinates and the finished frame can express "the same text, a bit higher".

The composite step is the right place for the move. I could add an offset to the Y of each subtitle draw as it arrives, but then the plane would hold displaced pixels, and any later operation addressed in the disc's own coordinates would have to be displaced by the same amount. Changing the setting halfway through a caption would leave old and new positions mixed in one buffer. Keeping the plane as authored and applying the shift only while building a frame avoids that whole class of trouble.

It also cannot be left to whoever receives the frame. By then subtitle and menu are one image, so moving it would move the menu as well. The compositor still has the planes apart at the blend loop, where index 1 is the interactive menu. Passing the shift for index 0 and a plain 0 for the menu keeps the buttons in place.

A raw offset alone would be dangerous, because captions often sit near an edge. Take a 1920x1080 subtitle plane with text on rows 960 to 1039. Today row 960 of the plane always lands on row 960 of the canvas. With a request of -100 the text goes to rows 860 to 939. With +100 an unchecked offset would put the last row at 1139 and cut most of the caption away. So I limit the request by the content: the last visible row is 1039, the canvas ends at row 1079, and the shift becomes 40, which puts the text on rows 1000 to 1079.

The limit depends on direction, so one scan is enough. Moving up, I look for the first row with any pixel of non-zero alpha, and the shift may not go below minus that row. Moving down, I look for the last such row and measure to the bottom of the canvas rather than of the plane. If the menu makes the canvas 1280 rows high, the same +100 request is honoured in full, since 240 rows are free under the text. A plane with no visible pixel gives 0.

The move applies to the plane as a whole. If a disc shows one line near the top and another at the bottom, and the top one starts at row 40, a request of -100 becomes -40 for both. Moving each block separately would mean deciding which pixels belong together, and the plane carries no such information. Keeping the lines' relative layout is the more predictable result.

The direct copy cannot honour a shift, so it must be skipped when the effective shift is not zero. I test the limited value, not the requested one: if the caption already touches the edge it is asked to move towards, the result is 0 and the fast route still applies. The effective value is also 0 whenever the subtitle plane is hidden or has no buffer, so a menu shown alone keeps the direct copy whatever was requested. Going through the blend for a single plane is sound because the canvas is cleared first.

In the blend, rows above or below the visible text can still map outside the canvas once a shift is active. With -100, plane row 0 maps to -100. Those rows have to be skipped before any index is computed. Thanks to the limit they hold only transparent pixels, so skipping them changes neither the picture nor the returned flag about visible content. The menu always gets 0, so none of its rows is skipped and its visibility scan sees every pixel it sees now.

For threading I follow the color space request: a volatile write in the setter and a volatile read when the value is needed. The value is read once per publish, so one frame never uses two positions. The setter publishes nothing itself, so a caption already on screen moves with the next frame that goes out. BlurayMenuSession forwards the color space setter to this class today, and it probably wants a matching forward later; until something calls the new setter, the value stays 0.

Tests should pin the -100 and +100 cases above, including the exact rows the text occupies. They should also cover both planes visible with a shift, checking that menu pixels do not move, a caption touching the bottom edge with a positive request, and a fully transparent subtitle plane. One more should compare the frames for a zero shift with the authored positions, for a single full-size plane and for two planes together.

@@ -10,7 +10,8 @@
 /// and the IG interactive menu (plane 1). This keeps both buffers and publishes
 /// a single composited Argb frame, with the menu plane drawn over the subtitle
 /// plane. When only one plane covers the whole canvas it is copied through
-/// directly instead of being blended.
+/// directly instead of being blended, unless the subtitle plane is being
+/// shifted up or down.
 /// </summary>
 internal sealed class BlurayOverlayCompositor
 {
@@ -55,6 +56,18 @@
     /// <summary>Requests a new output color space. Takes effect on the next message.</summary>
     public void SetVideoColorSpace(BlurayOverlayColorSpace space) =>
         Volatile.Write(ref _pendingSpace, (int)space);
+
+    // Requested subtitle shift in canvas rows, before it is limited to the canvas.
+    // Volatile: written on the caller's thread, consumed on this one.
+    private int _subtitleShift;
+
+    /// <summary>
+    /// Moves the PG subtitle plane by the given number of rows, negative for up and
+    /// positive for down. The menu plane stays in place. The shift is cut short where
+    /// it would push visible subtitle rows off the canvas. Takes effect on the next
+    /// published frame.
+    /// </summary>
+    public void SetSubtitleShift(int rows) => Volatile.Write(ref _subtitleShift, rows);
 
     /// <summary>
     /// Re-encodes the pixels already held by the planes into the newly requested
@@ -245,10 +258,11 @@
             return;
         }
         var only = SingleVisiblePlane();
+        int subtitleShift = EffectiveSubtitleShift();
         bool empty, igActive;
         // The copy path indexes source and canvas identically with no row stride, so the plane
-        // must match the canvas size exactly.
-        if (only is not null && only.Width == _width && only.Height == _height)
+        // must match the canvas size exactly and must not be shifted.
+        if (only is not null && only.Width == _width && only.Height == _height && subtitleShift == 0)
         {
             // A single plane covering the whole canvas is copied straight into the
             // composite; for the menu plane the copy also scans for visible pixels.
@@ -272,7 +286,8 @@
                 // Whether it shows anything comes from the scan inside Blend.
                 igActive |= i == 1;                // this plane is the interactive (menu) plane
                 // Planes blend in index order, so the menu plane lands over the subtitle plane.
-                empty &= !Blend(plane, i == 1);
+                // Only the subtitle plane is shifted; menu buttons stay where the disc put them.
+                empty &= !Blend(plane, i == 1, i == 0 ? subtitleShift : 0);
             }
             CommitIgVisibility(igActive);
         }
@@ -327,17 +342,55 @@
         return any;
     }
 
-    /// <summary>Straight-alpha src-over of a plane onto the composite canvas.</summary>
-    private bool Blend(Plane plane, bool ig)
+    /// <summary>
+    /// The requested subtitle shift, limited so that every row with visible pixels stays
+    /// on the canvas. 0 when the subtitle plane has nothing to show.
+    /// </summary>
+    private int EffectiveSubtitleShift()
+    {
+        int shift = Volatile.Read(ref _subtitleShift);
+        var plane = _planes[0];
+        if (shift == 0 || !plane.Visible || plane.Pixels.Length == 0) return 0;
+
+        if (shift < 0)
+        {
+            // Moving up: the first visible row may reach row 0 at most.
+            int first = 0;
+            while (first < plane.Height && !RowHasContent(plane, first)) first++;
+            return first == plane.Height ? 0 : Math.Max(shift, -first);
+        }
+
+        // Moving down: the last visible row may reach the last canvas row at most.
+        int last = plane.Height - 1;
+        while (last >= 0 && !RowHasContent(plane, last)) last--;
+        return last < 0 ? 0 : Math.Min(shift, _height - 1 - last);
+    }
+
+    /// <summary>Whether the given plane row holds a pixel with alpha != 0.</summary>
+    private static bool RowHasContent(Plane plane, int y)
+    {
+        foreach (uint s in plane.Pixels.AsSpan(y * plane.Width, plane.Width))
+            if ((s & 0xFF000000) != 0) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Straight-alpha src-over of a plane onto the composite canvas, moved down by
+    /// <paramref name="shift"/> rows (up when negative).
+    /// </summary>
+    private bool Blend(Plane plane, bool ig, int shift)
     {
         bool any = false;
         int w = Math.Min(plane.Width, _width);
         int h = Math.Min(plane.Height, _height);
         for (int y = 0; y < h; y++)
         {
-            // Each buffer is indexed with its own width, so a plane smaller than the canvas sits
-            // at the top-left corner.
-            int s0 = y * plane.Width, d0 = y * _width;
+            // The shift is already limited, so only fully transparent rows fall outside.
+            int row = y + shift;
+            if (row < 0 || row >= _height) continue;
+            // Each buffer is indexed with its own width, so an unshifted plane smaller than the
+            // canvas sits at the top-left corner.
+            int s0 = y * plane.Width, d0 = row * _width;
             for (int x = 0; x < w; x++)
             {
                 uint s = plane.Pixels[s0 + x];
